F_SupportedParameters on the F-parameter record item is available only as one raw string. Anyone who wants to know whether a profile lists a certain F-parameter, or whether a listed one actually comes with a description, has to split that text and compare it with ten separate properties by hand. Let callers get the listed names one by one, ask by element name whether a parameter is listed or described, and see which listed names have no description. The raw text and the reading of profiles must stay as they are.

Today FSupportedParameters is a plain string property. Its comment says it holds the interned attribute text and stays null when the attribute is absent, and that is all the class offers about it. The text is a list of names, yet nothing on the object treats it as one.

The other half of the answer sits in ten properties such as FSil, FCrcLength and FIParCrc, each null until a description has been read or assigned. A caller holding the name F_iPar_CRC has no way to get from that spelling to the FIParCrc property except a mapping of its own. That mapping belongs here, since this class decides which property stands for which element.

The need is practical. A tool that shows the F-parameters of a module probably wants to offer only what the profile lists, and to fall back to something sensible where a name is listed without a description. Done outside, every such place splits the string in its own way and may disagree about padding, repeats or letter case.

A substring search on the raw text is the tempting shortcut, and it is fragile. None of the ten known names contains another, so it happens to work for them, but a list holding a longer name that starts with F_SIL would also answer yes for F_SIL. Comparing whole names removes that trap, so I split first and compare afterwards.

FSupportedParameters has a public setter, so the split form must follow every assignment and not only the reading of a profile. I give the property a backing field and let the setter renew both the text and the list. Filling the list inside ReadXml instead would leave it stale as soon as somebody assigns the text by hand. The property keeps its name, type and accessors, so existing code that gets or sets it compiles and receives the same string.

For separators I accept the semicolon plus space, tab, carriage return and line feed. The semicolon is probably the normal form in profiles, which still has to be checked against real ones, and whitespace costs nothing because an element name cannot contain it. Empty pieces are dropped and a repeated name is kept once, at its first position, so ListedParameters follows the order of the text.

Take the text F_SIL;F_CRC_Length;F_iPar_CRC on an object where FSil and FCrcLength are set and FIParCrc is null. At present the caller gets that one string back and nothing more. With the new members ListedParameters holds three names, IsParameterDescribed gives true for F_SIL and false for F_iPar_CRC, and UndescribedParameters holds just F_iPar_CRC.

A messier value, assigned by hand, is F_SIL ; F_SIL;;F_WD_Time with a trailing space. A naive split on the semicolon gives four pieces, one of them empty and two differing only by padding. The new list has two entries, F_SIL and F_WD_Time, while FSupportedParameters still returns the text exactly as assigned, with its spaces and double semicolon.

I want the absent attribute to stay distinguishable. The list is empty both when the text is null and when it is blank, which makes looping safe, and the existing null on FSupportedParameters still tells the two apart. For the same reason I call the query IsParameterListed and not something that promises support: false means only that the text does not name the parameter, and a profile without the attribute makes no statement at all.

IsParameterDescribed works from the current property values through a switch on the element name. A record of names gathered while reading would be an alternative, but the description properties I can see a use for here, like the text, may be assigned from outside, and a record would then go wrong. Asking the properties directly cannot drift. UndescribedParameters is computed on each access for the same reason and hands out a fresh list.

Names the class does not know need a decision. If the text lists one that matches none of the ten cases, IsParameterDescribed answers false through the default branch, so the name turns up in UndescribedParameters. I find that the useful outcome, because such a name truly has no description on this object. A null name is harmless too: the switch falls to its default, and the ordinal comparison in IsParameterListed never matches, as no listed name is null.

Matching is case-sensitive, so F_Sil does not count as F_SIL. XML names are case-sensitive and the comment on each query says that the name is spelled like the element. Loosening it would make the object accept names that the reading code probably rejects.

None of this should turn into validation. The closing checks in ReadXml for children such as F_Source_Add, F_Dest_Add, F_WD_Time and F_Par_CRC stay as they are, and a listed name without a description raises nothing. Tightening that could make profiles fail that load today. Callers create the item with the parameterless constructor, call ReadXml and keep it in a property, and all three steps continue to work; the list starts out empty on a fresh object.

A test should pin down the two example texts, a null text and a blank one, and a second assignment to FSupportedParameters replacing the earlier list. It should also go through all ten element names, checking false on a new object and true once the matching property is set, since a slip in that switch would be easy to miss. One more case should read a profile element that lists an optional parameter without describing it, and confirm that reading succeeds and the name is reported.

@@ -5,8 +5,12 @@
  * attribute. Each known child element goes to a new object of the matching type, which reads that
  * element itself. After each phase the code passes the name of any required attribute or child
  * that was not seen to SerializerHelper.ExpectIf.
+ *
+ * The object can also be asked which F-parameters the F_SupportedParameters text lists and which
+ * ones have a description object. Those answers never affect the reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
@@ -17,6 +21,15 @@
     [PublicAPI]
     public class F_ParameterRecordDataItem : IXmlReadable
     {
+        // Characters that may stand between two names in F_SupportedParameters. Whitespace counts
+        // too, so a padded list still splits cleanly.
+        private static readonly char[] NameSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        private string _fSupportedParameters;
+
+        // Always the split form of _fSupportedParameters; the FSupportedParameters setter renews both.
+        private IReadOnlyList<string> _listedParameters = SplitNames(null);
+
         /// <summary>
         /// Set only by ReadXml. Read it together with ChangeableWithBumpSpecified, because false is
         /// also the value when the attribute is absent.
@@ -57,9 +70,17 @@
 
         /// <summary>
         /// Holds the interned attribute text, so equal values share one string instance. It stays
-        /// null when the attribute is absent.
-        /// </summary>
-        public string FSupportedParameters { get; set; }
+        /// null when the attribute is absent. Setting it also renews ListedParameters.
+        /// </summary>
+        public string FSupportedParameters
+        {
+            get { return _fSupportedParameters; }
+            set
+            {
+                _fSupportedParameters = value;
+                _listedParameters = SplitNames(value);
+            }
+        }
 
         public FWatchDogTime FWatchDogTime { get; set; }
 
@@ -67,9 +88,38 @@
 
         public bool IndexSpecified { get; set; }
 
+        /// <summary>
+        /// The single names in FSupportedParameters, in the order of the text and without repeats.
+        /// Empty when the text is null or blank.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<string> ListedParameters
+        {
+            get { return _listedParameters; }
+        }
+
         public ushort TransferSequence { get; set; }
 
         public bool TransferSequenceSpecified { get; set; }
+
+        /// <summary>
+        /// The names in ListedParameters that have no description object, including names this
+        /// class does not know. Worked out anew on each access.
+        /// </summary>
+        [PublicAPI]
+        public IReadOnlyList<string> UndescribedParameters
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var name in _listedParameters)
+                {
+                    if (!IsParameterDescribed(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// Fills the properties from the element at the reader. A property whose attribute or child
@@ -204,5 +254,68 @@
             SerializerHelper.ExpectIf(reader, FWatchDogTime == null, XmlNodeType.Element, "F_WD_Time", null);
             SerializerHelper.ExpectIf(reader, FParCrc == null, XmlNodeType.Element, "F_Par_CRC", null);
         }
+
+        /// <summary>
+        /// Tells whether the F-parameter has a description object. The name is spelled like the
+        /// element, for example F_SIL, and case matters. An unknown name gives false.
+        /// </summary>
+        [PublicAPI]
+        public bool IsParameterDescribed(string name)
+        {
+            switch (name)
+            {
+                case "F_Check_iPar":
+                    return FCheckIPar != null;
+                case "F_SIL":
+                    return FSil != null;
+                case "F_CRC_Length":
+                    return FCrcLength != null;
+                case "F_Block_ID":
+                    return FBlockId != null;
+                case "F_Par_Version":
+                    return FParVersion != null;
+                case "F_Source_Add":
+                    return FSourceAdd != null;
+                case "F_Dest_Add":
+                    return FDestAdd != null;
+                case "F_WD_Time":
+                    return FWatchDogTime != null;
+                case "F_Par_CRC":
+                    return FParCrc != null;
+                case "F_iPar_CRC":
+                    return FIParCrc != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FSupportedParameters names the F-parameter, spelled like its element. False
+        /// is also the answer when the attribute is absent, so check FSupportedParameters for null.
+        /// </summary>
+        [PublicAPI]
+        public bool IsParameterListed(string name)
+        {
+            foreach (var listed in _listedParameters)
+            {
+                if (string.Equals(listed, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IReadOnlyList<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (text != null)
+            {
+                foreach (var name in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
+        }
     }
 }
